The agent only follows the server's review decision in one direction. Once a share request is approved it starts publishing, but if the request is later rejected, sent back for review or deleted on the site, a stream that is already running carries on. Heartbeats even keep reporting "publishing". The agent should stop streaming as soon as the heartbeat or a manual approval refresh shows that approval is gone. It should say why, and it should resume by itself if the request is approved again, unless the user has paused publishing.

Today the heartbeat loop uses the share request in each reply for two things only. It keeps `Settings.ShareRequestId` in step: a returned id is adopted, and a null request clears the local id. It also auto-starts publishing when the supervisor is idle, `ManualPublishPaused` is false and the reply's `ReviewStatus` is "approved". Nothing looks at the reply's `ReviewStatus` while `_publishSupervisor.IsPublishing` is true. A request that turns "rejected" or disappears therefore changes nothing for a running stream. `RefreshApprovalAsync` has the same gap: a non-approved request just returns with a null session, and a null request only drops the stale id.

Take a concrete case. Suppose the agent is publishing with `ManualPublishPaused` false, and the heartbeat reply carries a request with id "r1" and `ReviewStatus` "rejected". Today "r1" is adopted as the share request id. The auto-start branch is skipped because the supervisor is already publishing, and the stream keeps running. The next heartbeat again reports status "publishing". If the reply carries no request at all, the local id is cleared and the result is otherwise the same.

I want one private routine, `EnforceApproval`, that both the heartbeat loop and `RefreshApprovalAsync` call with the request they just received. For an approved request it does nothing except clear an earlier withdrawal. For a missing or non-approved request it bumps `_publishIntentVersion` and, if a stream is running, stops the supervisor. In the first example above the stream is stopped. The new status message reads "Publishing stopped until the share request is approved again: the share request review status is rejected." For the null case the message ends with "the share request no longer exists."

The key choice is to leave `ManualPublishPaused` alone when stopping for a withdrawn approval. `StopPublishing` and `PauseForRePair` set it to true because the user asked for the stop, and that flag is exactly what keeps the heartbeat from auto-starting. A withdrawal is not a user decision. If I reused `StopPublishing`, the agent would stay silent after the site approved the request again, and the user would have to press Start by hand. Leaving the flag false means the existing auto-start branch picks the stream back up on the first heartbeat that reports "approved". That reuses `TryAutoStartPublishingAsync` unchanged instead of adding a second restart path.

Bumping `_publishIntentVersion` in the non-approved case is what the counter is for. The heartbeat loop runs its own steps in order, so an auto-start there never overlaps enforcement from the same loop. `RefreshApprovalAsync`, however, is public and can be called from the UI while a heartbeat's auto-start is awaiting the session lookup, the media tool check or `StartAsync`. The version bump makes that auto-start give up at its next check. If the bump lands while its `StartAsync` is still running, the auto-start stops the stream it just opened once that start returns. I bump even when nothing is publishing, because an in-flight auto-start is exactly the case where `IsPublishing` can still be false. A bump with nothing in flight is harmless, since the version is only compared inside an auto-start.

To report the withdrawal once instead of on every heartbeat, I keep a `_approvalWithdrawn` flag. It is set only when enforcement actually stopped a running stream. It is cleared, with a "Share request approved again." message, when an approved request arrives. That message then comes right before the existing "Approval detected. Publishing started automatically." line. The heartbeat task and a UI-thread refresh can both reach this code, so the check of `IsPublishing`, the stop and the flag update sit under a small `_approvalGate` lock. Two callers then cannot both stop the stream and both announce it, or both announce the re-approval. The flag is volatile so the public read stays current without taking the lock.

I also expose the flag read-only as `IsWaitingForReapproval` next to `Settings`. The UI can tell "stopped by the site" apart from "paused by the user" this way; otherwise it would have to parse status text. This is purely additive, and nothing that calls the coordinator today has to change.

The other publish decisions must keep the flag honest. `PairAsync` forgets the share request for the new identity, so it clears the flag: there is nothing left to resume. `StopPublishing` and `PauseForRePair` hand the reason for the outage to the user's pause, so they clear it too. The comment saying `PauseForRePair` does the same steps as `StopPublishing` stays true because both get the same line. A successful manual `StartPublishingAsync` also clears it, because the stream is running again.

I deliberately do not change the heartbeat's `status` and `publishState` strings. After a withdrawal stop the supervisor is idle and the pause flag is false, so the next heartbeat reports "approved_idle" for both. That is the same value the agent already sends while waiting on a pending request. Adding a new state string would change what the server receives, and the server may depend on the current set. The stored settings format is untouched too; the withdrawal flag lives only in memory.

In the heartbeat loop, enforcement goes after the share request id sync and before the auto-start block. It uses the same `request` value. A rejected request stops the stream. An approved one clears the withdrawal and then, if the supervisor is idle and not paused, falls through to the existing auto-start. The auto-start condition comment stays accurate as written. `EnforceApproval` throws nothing itself. A failure inside `_publishSupervisor.Stop()` would surface in the loop's existing general catch as a heartbeat warning, which is the loop's behaviour for any other failure.

In `RefreshApprovalAsync`, enforcement runs right after the request is fetched, before any settings are saved or a session is looked up. For an approved request it only clears the flag, so the session lookup and return value stay as before. For other results the tuple returned to the caller is unchanged; the only new effects are that a running stream stops and any auto-start in flight is cancelled. I extend the comment there so it no longer suggests that a non-approved result has no other effect.

The file header and the `TryAutoStartPublishingAsync` summary both describe who can cancel an auto-start. I update them to say that a withdrawn approval now also bumps the version and that a running stream is stopped when approval goes away.

Edge cases. A request that comes back with a status but no id still counts as not approved unless its status is "approved", so a stream stops even though the stored id is left as it was. A user-paused agent that is not publishing sees no change beyond the version bump. A manual start against a withdrawn request will usually be refused by the server's `Allowed` flag and still throw the same `InvalidOperationException` text, so the existing test that expects that exception after `StopPublishing` keeps passing.

Tests should pin down several things. A heartbeat reply with a "rejected" request while publishing stops the supervisor, leaves `ManualPublishPaused` false, sets `IsWaitingForReapproval` and raises the stop message exactly once over two such heartbeats. A null request while publishing does the same with the "no longer exists" wording. A later "approved" reply raises "Share request approved again." and auto-starts. `StopPublishing` after a withdrawal clears `IsWaitingForReapproval` and prevents the restart.

@@ -4,8 +4,10 @@
  * state change mutates the one Settings object loaded from AgentStateStore and saves it right
  * away, so the file mirrors memory. A background heartbeat loop reports publishing state, keeps
  * ShareRequestId in step with the server, and auto-starts publishing once the request is approved
- * and the user has not paused. A version counter lets manual pair, start, stop and re-pair calls
- * cancel an auto-start that is already in flight.
+ * and the user has not paused. When the server no longer reports an approved request, a running
+ * stream is stopped without setting the pause, so it resumes on its own after re-approval. A version
+ * counter lets manual pair, start, stop and re-pair calls, as well as a withdrawn approval, cancel
+ * an auto-start that is already in flight.
  */
 using System.Runtime.Versioning;
 using LiveCam.Agent.Core.Models;
@@ -31,6 +33,16 @@
     /// </summary>
     private CancellationTokenSource? _heartbeatCts;
     private Task? _heartbeatTask;
+    /// <summary>
+    /// Set when a running stream was stopped because the server stopped reporting an approved share
+    /// request; cleared when approval returns or a manual publish decision takes over. Keeps the
+    /// withdrawal from being reported again on every heartbeat.
+    /// </summary>
+    private volatile bool _approvalWithdrawn;
+    /// <summary>
+    /// Serialises approval enforcement between the heartbeat loop and RefreshApprovalAsync.
+    /// </summary>
+    private readonly object _approvalGate = new();
 
     public AgentCoordinator(
         AgentStateStore stateStore,
@@ -56,6 +68,12 @@
 
     public AgentSettings Settings { get; private set; }
 
+    /// <summary>
+    /// True while publishing is stopped because the share request lost its approval, and the
+    /// heartbeat loop is waiting to restart it once the request is approved again.
+    /// </summary>
+    public bool IsWaitingForReapproval => _approvalWithdrawn;
+
     public event EventHandler<string>? StatusChanged;
 
     public async Task<PairingResponse> PairAsync(string pairingCode, CancellationToken cancellationToken)
@@ -72,6 +90,8 @@
         // A fresh pairing forgets any earlier share request and forces the paused state, so the
         // heartbeat loop will not auto-start until StartPublishingAsync is called.
         Settings.ShareRequestId = null;
+        // No approval has been seen under the new identity, so there is nothing to resume.
+        _approvalWithdrawn = false;
         // Invalidates any auto-start still running under the previous identity.
         Interlocked.Increment(ref _publishIntentVersion);
         Settings.ManualPublishPaused = true;
@@ -105,9 +125,11 @@
     {
         var request = await _apiClient.GetShareRequestAsync(Settings, cancellationToken);
         PublishSessionResponse? session = null;
+        // A missing or non-approved request stops a running stream, the same as a heartbeat would.
+        EnforceApproval(request);
 
         // Only an approved request is stored and followed by a publish session lookup; any other
-        // status returns with a null session.
+        // status returns with a null session, after any running stream has been stopped above.
         if (request is not null && request.ReviewStatus == "approved")
         {
             Settings.ShareRequestId = request.Id;
@@ -142,6 +164,8 @@
         Settings.ManualPublishPaused = false;
         _stateStore.Save(Settings);
         var outputUrl = await _publishSupervisor.StartAsync(Settings.Camera, session.Ingest, cancellationToken);
+        // The stream is running again, so no earlier withdrawal is still waiting to be resolved.
+        _approvalWithdrawn = false;
         OnStatusChanged("Publishing started.");
         return outputUrl;
     }
@@ -152,7 +176,9 @@
         // supervisor again once its own start returns.
         Interlocked.Increment(ref _publishIntentVersion);
         _publishSupervisor.Stop();
-        // The pause flag keeps the heartbeat loop from auto-starting again.
+        // The pause flag keeps the heartbeat loop from auto-starting again, and it replaces any
+        // withdrawn approval as the reason the stream is down.
+        _approvalWithdrawn = false;
         Settings.ManualPublishPaused = true;
         _stateStore.Save(Settings);
         OnStatusChanged("Publishing stopped.");
@@ -163,6 +189,7 @@
         // Same steps as StopPublishing; only the status message differs.
         Interlocked.Increment(ref _publishIntentVersion);
         _publishSupervisor.Stop();
+        _approvalWithdrawn = false;
         Settings.ManualPublishPaused = true;
         _stateStore.Save(Settings);
         OnStatusChanged("Publishing paused for agent re-pair.");
@@ -218,6 +245,11 @@
                         _stateStore.Save(Settings);
                     }
 
+                    // A stream must not outlive its approval: a missing or no-longer-approved request
+                    // stops it here without touching the pause flag, so a later approval restarts it
+                    // through the auto-start below.
+                    EnforceApproval(request);
+
                     // Auto-start needs all three: idle supervisor, no user pause, and an approved
                     // request in this heartbeat's reply.
                     if (!_publishSupervisor.IsPublishing && !Settings.ManualPublishPaused)
@@ -270,8 +302,9 @@
     }
 
     /// <summary>
-    /// Rechecks the pause flag and intent version after each await, since a user action may run in
-    /// between; if they changed during the start, the new stream is stopped. Example: version read
+    /// Rechecks the pause flag and intent version after each await, since a user action or a
+    /// withdrawn approval may run in between; if they changed during the start, the new stream is
+    /// stopped. Example: version read
     /// as 3, the user clicks Stop during StartAsync making it 4, so the check finds 3 != 4 and
     /// calls Stop.
     /// </summary>
@@ -310,6 +343,55 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a running stream in step with the server's review decision. An approved request only
+    /// clears an earlier withdrawal; a missing or non-approved one cancels any auto-start in flight
+    /// and stops the publisher, leaving ManualPublishPaused as it is so the heartbeat loop resumes
+    /// publishing once the request is approved again. Each stop is reported once.
+    /// </summary>
+    private void EnforceApproval(RemoteShareRequestRecord? request)
+    {
+        if (request?.ReviewStatus == "approved")
+        {
+            var restored = false;
+            lock (_approvalGate)
+            {
+                if (_approvalWithdrawn)
+                {
+                    _approvalWithdrawn = false;
+                    restored = true;
+                }
+            }
+
+            if (restored)
+            {
+                OnStatusChanged("Share request approved again.");
+            }
+
+            return;
+        }
+
+        // An auto-start that already passed its checks sees the new version once its own start
+        // returns and stops the stream it opened.
+        Interlocked.Increment(ref _publishIntentVersion);
+
+        lock (_approvalGate)
+        {
+            if (!_publishSupervisor.IsPublishing)
+            {
+                return;
+            }
+
+            _publishSupervisor.Stop();
+            _approvalWithdrawn = true;
+        }
+
+        var reason = request is null
+            ? "the share request no longer exists"
+            : $"the share request review status is {request.ReviewStatus}";
+        OnStatusChanged($"Publishing stopped until the share request is approved again: {reason}.");
+    }
+
     private async Task EnsureMediaToolsAsync(CancellationToken cancellationToken)
     {
         // The returned tools folder is not used here.
